The tests check that a Cyrillic message survives being framed and read back, but nothing does the same for a Latin one, so a break in reading back our own Latin frames would go unnoticed. The already framed texts are also thin: every sample carries number 42 and the same heading, so a fixed answer would pass. Please cover the Latin round trip, for text typed with and without the closing "=", and check framed texts with other numbers, including one with leading zeros, and another heading. All existing checks should stay as strict as they are.

The opening comment states the gap fairly plainly. It says a Latin message gets a fresh "000" number line, while only the Cyrillic one is said to round-trip through ProcessIncomingMsg. Both kinds are turned into frames, but the return path is pinned for just one of them. The two frames differ in exactly the part that reading back has to discard: a bare number line in one case, a number block in the other. Success with the Cyrillic form therefore says little about the Latin form.

The second weakness is in the prepared-text test. Its two rows differ in framing, one using SOH, CR CR LF and ETX and the other bare CRLF, but both carry 042 and SAOS31 UUWW. The assertions are then fixed at 42 and SAOS31UUWW. A processor that returned those two values without looking at the text would pass both rows, which is awkward for a test whose name says the number and heading are taken from the file.

For the Latin round trip I want a separate test next to the outgoing one. Folding the read-back into the existing Latin test would mix header layout with reading, and a failure would be harder to place. The new test builds its heading from today's UTC day, so the day in SendDate can be compared with a known value. A fixed day might depend on how the processor picks the month, and I would rather not rest a test on that.

The new test takes the ending of the typed text as its parameter. One row ends in a newline with no "=", the other ends in "=" with no newline. Both should give the same frame, with a single "=" before the last CR CR LF. If today is the 15th, the typed report line is METAR UUWW 151200Z 27005MPS followed by either ending, and the framed line is METAR UUWW 151200Z 27005MPS= in both cases. Comparing the whole frame also catches a doubled "=" or a lost number line before the reading step begins.

For the return direction, the comment in the Cyrillic test gives the rule: everything before the heading and the ETX is dropped, the text ends with "\n", and the key is the heading without spaces. Applied to the Latin frame on the 15th, the key is SAOS31UUWW and the text starts at SAOS31 UUWW 151200, keeps CR CR LF between its two lines and ends in "=\n". I assert key, full text and day, because the key alone would not notice a stray 000 line left at the front.

For prepared texts, the expected number and heading belong in each row. Today the row with 042 is checked against a literal 42 in the body, and any row with another number would fail there however well it was read. With the values moved into the rows, the two present samples still expect 42 and SAOS31UUWW. A framed sample with 007 expects 7, and a CRLF sample with 120 expects 120. The first shows that leading zeros do not matter, the second that a trailing zero is kept. Both use SPRS32 UUEE, so the heading varies too.

The ahd expectation needs a little care once headings come from rows. The present tests write the two padding zeros into each literal, which would be noise in a row and easy to miscount. A small helper that pads the heading to 12 characters with zero characters and encodes it through Koi8 gives the same bytes as the literals: ten characters plus two zeros. KOI8-R uses one byte per character, so padding before encoding is correct for the Cyrillic heading as well. I would use it in all three places, so that the field width is stated once.

I am leaving out a header length check for Cyrillic text. The comment beside the present len assertion warns that the match there rests on the text being ASCII, and how the processor counts in the Cyrillic case still has to be checked. That is a separate question from reading frames back. I also keep the bare CRLF samples out of the read-back test, since the rule I rely on is described for frames the processor builds itself.

Two comments need to follow. The opening one should say that both kinds round-trip, and the remark that both prepared rows give number 42 stops being true with four rows. The processor itself needs no change for any of this. The new expectations extend behaviour the present cases already describe, so if one fails, it probably points to a real difference between the Latin and Cyrillic paths, or between one number and another.

@@ -1,9 +1,9 @@
 /*
  * Checks MessageProcessor's conversion of typed text into a frame string with its IpMsg header,
  * and its reading of a frame back into a keyed message. A Latin message gets a fresh "000" number
- * line. A Cyrillic one keeps its ZCZC number in a block and round-trips through
+ * line, a Cyrillic one keeps its ZCZC number in a block, and both round-trip through
  * ProcessIncomingMsg. Already framed text is passed through unchanged, with the number and heading
- * read from it.
+ * read from it, whatever their values.
  */
 using System;
 using System.Text;
@@ -22,6 +22,12 @@
         /// </summary>
         private static byte[] Koi8(string text) => Encoding.GetEncoding("KOI8-R").GetBytes(text);
 
+        /// <summary>
+        /// The 12-byte ahd field for a heading given without spaces; zero bytes fill the rest.
+        /// KOI8-R has one byte per character, so padding the text pads the field.
+        /// </summary>
+        private static byte[] Ahd(string heading) => Koi8(heading.PadRight(12, '\0'));
+
         [TestMethod]
         public void OutgoingWmo_HasNumberLineHeadingAndHeader()
         {
@@ -38,7 +44,27 @@
             Assert.AreEqual(Koi8(frame.Item2).Length, frame.Item1.len);
             // The heading's TTAAii and CCCC are joined without the space: 10 bytes plus two zero
             // bytes fill the 12-byte field.
-            CollectionAssert.AreEqual(Koi8("SAOS31UUWW\0\0"), frame.Item1.ahd);
+            CollectionAssert.AreEqual(Ahd("SAOS31UUWW"), frame.Item1.ahd);
+        }
+
+        [DataTestMethod]
+        [DataRow("\n")]
+        [DataRow("=")]
+        public void OutgoingWmo_ReadsBackWithItsKey(string ending)
+        {
+            // Today's UTC day goes into the heading, so the day read back can be checked.
+            var dd = DateTime.UtcNow.ToString("dd");
+            var frame = MessageProcessor.ProcessOutcomingMsg(
+                $"ZCZC 345/\nSAOS31 UUWW {dd}1200\nMETAR UUWW {dd}1200Z 27005MPS{ending}");
+
+            // Typed with or without "=", the report is framed with exactly one.
+            Assert.AreEqual($"\x01\r\r\n000\r\r\nSAOS31 UUWW {dd}1200\r\r\nMETAR UUWW {dd}1200Z 27005MPS=\r\r\n\x03", frame.Item2);
+
+            // The "000" line goes together with everything else before the heading.
+            var message = MessageProcessor.ProcessIncomingMsg(frame.Item1, Koi8(frame.Item2), "127.0.0.1", MessageDirection.Out);
+            Assert.AreEqual("SAOS31UUWW", message.Key);
+            Assert.AreEqual($"SAOS31 UUWW {dd}1200\r\r\nMETAR UUWW {dd}1200Z 27005MPS=\n", message.Text);
+            Assert.AreEqual(int.Parse(dd), message.SendDate.Day);
         }
 
         [TestMethod]
@@ -52,7 +78,7 @@
             // "\x0001" is a four-digit escape for SOH, so "012" that follows is literal text. "="
             // is already present and is not doubled.
             Assert.AreEqual($"\x0001012 12345/=\x0EН000\x02\r\r\n\x0EСАРА31 УУВВ {dd}1200\r\r\nМЕТАР УУВВ {dd}1200Z 27005MPS=\r\r\n\x03", frame.Item2);
-            CollectionAssert.AreEqual(Koi8("САРА31УУВВ\0\0"), frame.Item1.ahd);
+            CollectionAssert.AreEqual(Ahd("САРА31УУВВ"), frame.Item1.ahd);
 
             // Reading back drops everything before the heading and the ETX, and ends the text with
             // "\n"; the key is the heading without spaces.
@@ -63,17 +89,19 @@
         }
 
         [DataTestMethod]
-        [DataRow("\x01\r\r\n042\r\r\nSAOS31 UUWW 151200\r\r\nMETAR UUWW 151200Z NIL=\r\r\n\x03")]
-        [DataRow("\r\n042\r\nSAOS31 UUWW 151200\r\nMETAR UUWW 151200Z NIL=\r\n")]
-        public void OutgoingPrepared_TakesNumberAndHeadingFromTheFile(string text)
+        [DataRow("\x01\r\r\n042\r\r\nSAOS31 UUWW 151200\r\r\nMETAR UUWW 151200Z NIL=\r\r\n\x03", 42, "SAOS31UUWW")]
+        [DataRow("\r\n042\r\nSAOS31 UUWW 151200\r\nMETAR UUWW 151200Z NIL=\r\n", 42, "SAOS31UUWW")]
+        [DataRow("\x01\r\r\n007\r\r\nSPRS32 UUEE 151230\r\r\nSPECI UUEE 151230Z NIL=\r\r\n\x03", 7, "SPRS32UUEE")]
+        [DataRow("\r\n120\r\nSPRS32 UUEE 151230\r\nSPECI UUEE 151230Z NIL=\r\n", 120, "SPRS32UUEE")]
+        public void OutgoingPrepared_TakesNumberAndHeadingFromTheFile(string text, int number, string heading)
         {
-            // Both rows give number 42 from the line after the start. One is the SOH/CR CR LF/ETX
-            // form, the other bare CRLF.
+            // The number comes from the line after the start, the heading from the one below it.
+            // Rows alternate between the SOH/CR CR LF/ETX form and bare CRLF.
             var frame = MessageProcessor.ProcessOutcomingPreparedMsg(text, null);
 
             Assert.AreEqual(text, frame.Item2);
-            Assert.AreEqual(42, frame.Item1.num);
-            CollectionAssert.AreEqual(Koi8("SAOS31UUWW\0\0"), frame.Item1.ahd);
+            Assert.AreEqual(number, frame.Item1.num);
+            CollectionAssert.AreEqual(Ahd(heading), frame.Item1.ahd);
         }
     }
 }
